When processing of an incoming Wst_02 message stops partway, the caller gets a response with result code 1 and cannot tell which step stopped it, or whether the message had already been stored. That matters when deciding whether to send it again. The log misleads too: it says each of the two stored procedure calls has finished before the call is made, even if it then fails.

After processing, the calling code should be able to read where it stopped and whether the message was stored. The log should name the stopping step and report each call's real outcome. Responses must stay the same.

Procesa runs its five steps inside one condition joined with ||. The first step that returns false ends the evaluation, and the branch below stores code 1 with MensajeDeResultado before GeneraWst02R builds the response. The order is right and the short-circuit is right. What gets lost is the identity of the step: once the condition is true, nothing in the object records which of the five calls made it so.

That loss matters because the steps are not equivalent. If Json_EscribeEnDisco or JSON_Entrante_Guarda returns false, the message has not been recorded as an incoming one. If ID_PersonaUsuario_get or either of the procedure steps returns false, it has. The first case probably calls for sending the message again, while the second probably calls for correcting something and working from the stored message. Today both end in the same branch with the same code.

The log does not fill the gap. Both procedure methods write their TERMINA PROCESO entry and only then return ExecConResultadoStd(). The entry therefore says the work is over when it has not begun, and it reads the same whether the procedure succeeds, returns false or throws. Anyone reading it after a failure is pointed away from the step that failed.

I want the chain itself to keep track of its position. Each call goes through EjecutaPaso, which takes a value of a small enum, Paso_Wst_02, and a delegate for the step. It sets Paso_Detenido before running the delegate. On success it records the step in Ultimo_Paso_Completado and sets Paso_Detenido back to Ninguno. On false it logs the step with MensajeDeResultado and returns false, so the surrounding || behaves exactly as before.

The tempting alternative is to put the step name into MensajeDeResultado or to give each step its own result code. I reject both, because that text and that code go into the response, and whoever consumes it may compare them. The service creates the object with the parameterless constructor and keeps the reference while it calls Procesa, so properties on the object are a natural place for the extra information. The service goes on compiling and receiving the same string, and it can read the properties when it wants them.

Another option is to set a variable by hand in a ladder of if statements. It would work, but it would repeat the failure branch or need a flag, and a later step could easily be added without its marker. Wrapping the calls keeps the chain as one condition. I use lambdas instead of method groups, so each step is called with precisely the arguments it gets now.

Mensaje_Guardado comes from comparing Ultimo_Paso_Completado with GuardaEntrante, so there is no second flag to keep in step. This makes the declaration order of the enum meaningful, and a comment beside it says so. The property means that JSON_Entrante_Guarda returned true. It says nothing about the file that Json_EscribeEnDisco writes, which may exist even when the property is false.

For the two procedures I share one helper, EjecutaSentencia_Wst_02. It copies Sentencia before executing, since ExecConResultadoStd might alter it, and writes an EJECUTA PROCESO entry with that text. After the call it writes TERMINA PROCESO on true and FALLA PROCESO on false, with the same statement. The successful entry keeps the wording it has today, which helps anyone who searches the log for it, and only its timing changes. The entry written beforehand keeps the statement on record if the call throws.

Take a message that passes the first four steps and whose exit-order procedure returns false. Under the present lines the response carries code 1, the log shows TERMINA PROCESO for both procedures, and the object says nothing more. Under the new lines the response is built by the same two calls, Paso_Detenido is GeneraOrdenSalida and Mensaje_Guardado is true. The log shows TERMINA PROCESO for the table step, FALLA PROCESO for the exit-order step, and then an entry saying the chain stopped at GeneraOrdenSalida.

Now take a message for which JSON_Entrante_Guarda returns false. Today it goes down the same branch and is indistinguishable by code from the previous one. With the change Paso_Detenido is GuardaEntrante, Ultimo_Paso_Completado is EscribeEnDisco, and Mensaje_Guardado is false. When all five steps return true, Paso_Detenido ends as Ninguno and Mensaje_Guardado is true.

Two edge cases deserve care. A step that throws still lets its exception leave Procesa, because I add no catch, but Paso_Detenido already names the step since it is set before the delegate runs. If the storing step throws, Mensaje_Guardado stays false even though the row could conceivably exist, so it should be read as confirmed storage only. Reuse of the object is the other case: Ultimo_Paso_Completado is reset before the chain starts, otherwise a second message failing on its first step would inherit the progress of the one before. Paso_Detenido needs no reset there, because the first step always overwrites it.

A test should force each step in turn to return false and check Paso_Detenido, Mensaje_Guardado and that no later step runs, with the change of Mensaje_Guardado pinned between GuardaEntrante and IdentificaUsuario. It should also cover full success, a throwing step, and two calls on one object. For the log, the important check is that TERMINA PROCESO never appears for a procedure that returned false. One thing still has to be checked outside these lines: that GeneraWst02R does not build its output by walking the public properties of the object, since the new ones would then show up in the response. I think that is unlikely.

@@ -4,7 +4,8 @@
  * stores the message, resolves the user and calls two stored procedures keyed by
  * @ID_Json_Entrante. Each step returns a bool, and a failure anywhere stops the chain and records
  * an error result before the Wst02R response is built and returned from the inherited
- * resultadoJson.
+ * resultadoJson. After Procesa, Paso_Detenido names the step that stopped the chain and
+ * Mensaje_Guardado tells whether the incoming message had already been stored.
  */
 using clsXML_Functions;
 using System;
@@ -15,6 +16,18 @@
 public class clsMELVIFEN_Wst_02 : clsMELVIFEN_ClaseBase_Wst
     {
         // clsMELVIFEN_Wst_02 Hereda métodos y propiedades de  clsMELVIFEN_ClaseBase_Wst
+        #region PASOS
+        // Steps of Procesa in the order they run. Mensaje_Guardado relies on this order.
+        public enum Paso_Wst_02
+        {
+            Ninguno,
+            EscribeEnDisco,
+            GuardaEntrante,
+            IdentificaUsuario,
+            GuardaEnTablas,
+            GeneraOrdenSalida
+        }
+        #endregion
         #region CONSTRUCTOR
                public clsMELVIFEN_Wst_02() : this("")
                 {
@@ -40,10 +53,17 @@
             Wst_Json = strJson_WsT_02;
             UUID = uuid;
             
+            // Progress of an earlier message must not count for this one.
+            Ultimo_Paso_Completado = Paso_Wst_02.Ninguno;
+
             // The || chain short-circuits, so the steps run strictly in this order and the first
             // one that returns false skips all later ones; generaResultado then stores code 1 with
             // MensajeDeResultado before the response is generated.
-            if (!Json_EscribeEnDisco(strJson_WsT_02) || !JSON_Entrante_Guarda() || !ID_PersonaUsuario_get() ||  !GuardaEnTablas_MELVIFEN_Wst_02() || !MELVIFEN_Wst02_Genera_OrdenSalida())
+            if (!EjecutaPaso(Paso_Wst_02.EscribeEnDisco, () => Json_EscribeEnDisco(strJson_WsT_02))
+                || !EjecutaPaso(Paso_Wst_02.GuardaEntrante, () => JSON_Entrante_Guarda())
+                || !EjecutaPaso(Paso_Wst_02.IdentificaUsuario, () => ID_PersonaUsuario_get())
+                || !EjecutaPaso(Paso_Wst_02.GuardaEnTablas, () => GuardaEnTablas_MELVIFEN_Wst_02())
+                || !EjecutaPaso(Paso_Wst_02.GeneraOrdenSalida, () => MELVIFEN_Wst02_Genera_OrdenSalida()))
             {
                 generaResultado(1, MensajeDeResultado);
                 GeneraWst02R();
@@ -56,6 +76,31 @@
             return resultadoJson;
         }
         #endregion
+        #region EJECUCION de pasos
+        bool EjecutaPaso(Paso_Wst_02 paso, Func<bool> accion)
+        {
+            // Set before the step runs, so a step that throws is left named as well.
+            Paso_Detenido = paso;
+            if (!accion())
+            {
+                clsFHL_Log.Log("PROCESO Wst_02 DETENIDO EN PASO " + paso + ": " + MensajeDeResultado);
+                return false;
+            }
+            Ultimo_Paso_Completado = paso;
+            Paso_Detenido = Paso_Wst_02.Ninguno;
+            return true;
+        }
+
+        bool EjecutaSentencia_Wst_02(string proceso)
+        {
+            // Copied first, so both entries show the statement as it was sent.
+            string sentenciaEnviada = Sentencia;
+            clsFHL_Log.Log("EJECUTA PROCESO " + proceso + ": " + sentenciaEnviada);
+            bool correcto = ExecConResultadoStd();
+            clsFHL_Log.Log((correcto ? "TERMINA PROCESO " : "FALLA PROCESO ") + proceso + ": " + sentenciaEnviada);
+            return correcto;
+        }
+        #endregion
         #region GuardaEnTablas_MELVIFEN_Wst_02
         bool GuardaEnTablas_MELVIFEN_Wst_02()
         {
@@ -63,11 +108,7 @@
             clsFHL_Log.Log("INICIA PROCESO GuardaEnTablas_MELVIFEN_Wst_02");
             Sentencia = "SET ARITHABORT ON;EXEC sp_MELVIFEN_Wst_02 ";
             ParamAdd("@ID_Json_Entrante");
-            // Logged after ParamAdd has run, so the entry records Sentencia as it stands at that
-            // point.
-            clsFHL_Log.Log("TERMINA PROCESO GuardaEnTablas_MELVIFEN_Wst_02: " + Sentencia);
-
-            return ExecConResultadoStd();
+            return EjecutaSentencia_Wst_02("GuardaEnTablas_MELVIFEN_Wst_02");
         }
         #endregion
         #region MELVIFEN_Wst02_Genera_OrdenSalida
@@ -77,9 +118,7 @@
             clsFHL_Log.Log("INICIA PROCESO MELVIFEN_Wst02_Genera_OrdenSalida");
             Sentencia = "EXEC sp_MELVIFEN_Wst02_Genera_OrdenSalida ";
             ParamAdd("@ID_Json_Entrante");
-            clsFHL_Log.Log("TERMINA PROCESO MELVIFEN_Wst02_Genera_OrdenSalida: " + Sentencia);
-
-            return ExecConResultadoStd();
+            return EjecutaSentencia_Wst_02("MELVIFEN_Wst02_Genera_OrdenSalida");
         }
         #endregion
 
@@ -101,6 +140,16 @@
                 return false;
             }
         }
+
+        // Step that stopped the last Procesa; Ninguno when every step completed.
+        public Paso_Wst_02 Paso_Detenido { get; private set; }
+        public Paso_Wst_02 Ultimo_Paso_Completado { get; private set; }
+
+        // True once JSON_Entrante_Guarda has succeeded for the last message.
+        public bool Mensaje_Guardado
+        {
+            get { return Ultimo_Paso_Completado >= Paso_Wst_02.GuardaEntrante; }
+        }
         #endregion PROPIEDADES
     }
 }
